When a user picks a storage kind for a case, the storage time is prefilled from the case's numeric SHELF_LIFE even when that number is not valid for the kind. With SHELF_LIFE "5", choosing TEMPORARY fills in 5 and shows a validation error straight away. The prefill should use SHELF_LIFE only when it fits the chosen kind, and otherwise use the usual default.

The check on that field has two faults of its own. An empty time passes for TEMPORARY and END_OF_NEED, and it should be rejected. The END_OF_NEED message also says 1 to 9, although 10 is accepted; it should state the real range.

The SelectedStorageType setter parses SHELF_LIFE and, if it is any integer at all, lets it win over the default for the chosen kind. The validation of SelectedStorageTime is stricter: TEMPORARY must lie between 11 and 99, and END_OF_NEED between 1 and 10. The two places never consult each other, so the view model can fill in a value that it then rejects itself. That is the root of the first problem: the setter asks whether the text is a number, when it should ask whether the number is acceptable for this kind.

Two inputs show it. With SHELF_LIFE "5", choosing TEMPORARY sets the time to 5 today, and validation answers with the 11 to 99 message. With the fix, 5 is not allowed for TEMPORARY, so the time becomes 11 and the field is valid. With SHELF_LIFE "15", choosing END_OF_NEED sets 15 today and fails; afterwards it takes the default of 1. A number that fits is still respected: "15" with TEMPORARY gives 15 before and after, and "10" with END_OF_NEED gives 10 before and after.

The empty value slips through because of how nullable comparisons work. SelectedStorageTime is an int?, and with null both `< 11` and `> 99` are false, so the error branch is skipped and the property counts as valid. The present comment even records this. For a kind whose time has a required range, a missing time is not a valid answer. If I state the rule positively, as at least the minimum and at most the maximum, null makes both comparisons false and is refused with no separate null test.

The message for END_OF_NEED disagrees with its own condition. The code rejects values above 10, while the text tells the user to stay between 1 and 9. I have to decide which one is right. The lower bound for TEMPORARY is 11, so a limit of 9 would leave 10 belonging to neither kind, and the suffix in _templateRecord speaks of temporary storage of ≤10 years. The condition is therefore almost certainly right and the text wrong. Correcting the text also means no value that is accepted today starts to fail.

I want a single statement of the limits, so I put the four bounds in constants and the rule in one small private method that both the setter and the indexer call. The error text takes its numbers from the same constants, so it cannot drift from the condition again. The alternative is to repeat the comparisons inside the setter, but that would create another copy of numbers that already disagree between a condition and its message. Clamping SHELF_LIFE to the nearest bound is also possible, but it would turn 15 into 10 for END_OF_NEED, a number nobody entered, whereas the setter already has a documented default for the case where SHELF_LIFE is unusable.

PERMANENT has no range in the validation, so I do not invent one. The rule accepts anything for it and for no selection, which means a numeric SHELF_LIFE still wins over 75 there, and clearing the kind still leads to a cleared time without an error. Multi-select mode is untouched as well, because both places keep their guard on selectedItem being non-null.

The order inside the setter matters a little. The storage kind is stored before the time is assigned, so when the time raises its notification, validation already sees the new kind. I keep that order and only narrow the condition that decides whether SHELF_LIFE is usable. The comments on the setter and on the validation case describe the old behaviour, so they need to change too. No public member changes its signature, and the window that builds this view model from the selected items keeps working as it does.

Tests should pin the bounds for both kinds: 10, 11, 99 and 100 for TEMPORARY, and 0, 1, 10 and 11 for END_OF_NEED. They should also cover a null time for each of these kinds, which must return a message, and for PERMANENT, which must not. On the setter, SHELF_LIFE values "5", "15" and "abc" against TEMPORARY should give 11, 15 and 11. The END_OF_NEED message should be checked to mention 10.

@@ -31,6 +31,14 @@
         private const string _templateRecord = "(кроме дел временного хранения ≤10 лет)";
 
         /// <summary>
+        /// Inclusive storage time limits, used by IsStorageTimeAllowed and by the error texts.
+        /// </summary>
+        private const int _minTemporaryTime = 11;
+        private const int _maxTemporaryTime = 99;
+        private const int _minEndOfNeedTime = 1;
+        private const int _maxEndOfNeedTime = 10;
+
+        /// <summary>
         /// Null in multi-select mode, and also when the list passed in is empty; the getters that
         /// use ?. then return null.
         /// </summary>
@@ -154,15 +162,16 @@
         public StoreAttributeKind? SelectedStorageType
         {
             get => selectedItem?.Storage;
-            // Picking a kind also resets the storage time. A numeric SHELF_LIFE wins; otherwise
-            // the defaults are 75 for PERMANENT, 11 for TEMPORARY and 1 for END_OF_NEED, and null
-            // clears the time. For example, SHELF_LIFE "abc" followed by choosing TEMPORARY gives
-            // 11.
+            // Picking a kind also resets the storage time. A numeric SHELF_LIFE wins if the kind
+            // allows it; otherwise the defaults are 75 for PERMANENT, 11 for TEMPORARY and 1 for
+            // END_OF_NEED, and null clears the time. For example, SHELF_LIFE "abc" or "5" followed
+            // by choosing TEMPORARY gives 11.
             set
             {
                 if (selectedItem != null)
                 {
-                    bool isShelfLifeSed = int.TryParse(selectedItem.SHELF_LIFE, out var shelfLifeSed);
+                    bool isShelfLifeSed = int.TryParse(selectedItem.SHELF_LIFE, out var shelfLifeSed)
+                        && IsStorageTimeAllowed(value, shelfLifeSed);
                     selectedItem.Storage = value;
                     if (value == StoreAttributeKind.PERMANENT) { if (isShelfLifeSed) SelectedStorageTime = shelfLifeSed; else SelectedStorageTime = 75; }
                     if (value == StoreAttributeKind.TEMPORARY) { if (isShelfLifeSed) SelectedStorageTime = shelfLifeSed; else SelectedStorageTime = 11; }
@@ -671,19 +680,14 @@
                 {
                     case nameof(SelectedStorageTime):
                         // Skipped in multi-select mode. TEMPORARY must be 11–99 and END_OF_NEED
-                        // 1–10. A null time compares false on both sides and passes.
+                        // 1–10; a null time is an error for both.
                         if (selectedItem != null)
                         {
-                            if (SelectedStorageType == StoreAttributeKind.TEMPORARY &&
-                            (SelectedStorageTime < 11 || SelectedStorageTime > 99))
+                            if (!IsStorageTimeAllowed(SelectedStorageType, SelectedStorageTime))
                             {
-                                result = @"Число должно быть в диапазоне от 11 до 99.";
-                                AddValidationError(columnName, result);
-                            }
-                            else if (SelectedStorageType == StoreAttributeKind.END_OF_NEED &&
-                                (SelectedStorageTime < 1 || SelectedStorageTime > 10))
-                            {
-                                result = @"Число должно быть в диапазоне от 1 до 9.";
+                                result = SelectedStorageType == StoreAttributeKind.TEMPORARY
+                                    ? $"Число должно быть в диапазоне от {_minTemporaryTime} до {_maxTemporaryTime}."
+                                    : $"Число должно быть в диапазоне от {_minEndOfNeedTime} до {_maxEndOfNeedTime}.";
                                 AddValidationError(columnName, result);
                             }
                             else
@@ -797,6 +801,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the time against the limits of the kind. A null time fails for TEMPORARY and
+        /// END_OF_NEED; PERMANENT and no selection have no limits.
+        /// </summary>
+        private static bool IsStorageTimeAllowed(StoreAttributeKind? kind, int? time)
+        {
+            switch (kind)
+            {
+                case StoreAttributeKind.TEMPORARY: return time >= _minTemporaryTime && time <= _maxTemporaryTime;
+                case StoreAttributeKind.END_OF_NEED: return time >= _minEndOfNeedTime && time <= _maxEndOfNeedTime;
+                default: return true;
+            }
+        }
+
         private void AddValidationError(string name, string message)
         {
             // Adding a name that is already present does nothing.
